The scrolling scenery always runs at the fixed treeSpeed and trackSpeed from the inspector. Nothing lets the train slow down, stop at a station or pull away again at runtime. Zeroing the speeds would not work either. Trees keep being added on a real-time timer, so a halted train would pile up mirrored tree pairs at the spawn line every few frames, and the pool would fall back to instantiating endlessly. Other scripts need a way to ask the scenery to speed up, slow down or stop. The change should ease smoothly rather than jump, and the tree density should stay the same at any speed.

Today Update moves every active tree by Time.deltaTime times treeSpeed and every active rail segment by Time.deltaTime times trackSpeed. Both speeds are serialized settings with no public way to change them. The spawn timer is separate from both: spawnTimer drops by plain Time.deltaTime each frame, and whenever it falls below spawnFreq a mirrored pair is placed at closePos plus a random fraction of treeSpawnVector. Tree spawning is therefore tied to wall-clock time, not to how far the scenery has travelled.

That coupling is the real weakness. Suppose another script got hold of treeSpeed and set it to zero to stop the train. The trees would freeze, but the timer would still fire about every 0.05 seconds. At 60 frames a second, deltaTime is about 0.0167, so a pair spawns roughly every third frame, all at the same band of positions. Nothing moves them past z -140, so none are ever pooled. GetTree empties treePool and then instantiates new trees without limit. Half speed has a milder version of the same fault: trees cover half the distance between spawns, so they crowd together at twice the density. Speed and spawn rate have to be scaled together.

I want one multiplier applied to both treeSpeed and trackSpeed. A factor of 1 is today's behaviour and 0 is standing still. The same multiplier scales the time fed to the spawn timer. I considered exposing setters for treeSpeed and trackSpeed instead. Their ratio, though, is a look the designer tunes in the inspector, and callers should not have to keep two numbers in step. A single factor keeps that tuning and gives a caller one meaningful number. I also considered pausing via Time.timeScale. That would freeze everything in the game, not just the scenery, so I rule it out.

For a train to feel like a train, the factor should not jump. I keep two values: speedFactor, the one actually in use, and targetSpeedFactor, the one that was requested. At the top of Update, speedFactor moves toward the target with Mathf.MoveTowards, limited by a new serialized rate per second. With a rate of 0.5, stopping from full speed takes two seconds and pulling away takes another two. MoveTowards stops exactly on the target, so there is no overshoot and no drift from floating-point lerping.

Mathf.MoveTowards with a negative maxDelta moves away from the target. So if the rate is zero or negative I snap speedFactor straight to the target rather than passing that value through. A designer who sets the rate to 0 then gets instant changes, which is the most sensible reading of "no easing". A negative rate cannot make the factor run away.

After easing, I compute one scaledDelta, Time.deltaTime times speedFactor, and use it in three places: the tree translate, the rail translate and the spawnTimer decrement. Sharing one value means the three can never disagree within a frame. Take an example where treeSpeed is 20, deltaTime is 0.02 and the factor is 1. Today each tree moves 0.4 units a frame and the timer drops by 0.02. With the factor at 0.5, each tree moves 0.2 and the timer drops by 0.01, so a pair spawns every 0.1 seconds of real time. The spacing between pairs along z stays the same as at full speed. With the factor at 0, trees do not move, the timer does not move, and the `spawnTimer < spawnFreq` check never turns true, so nothing is added.

The rail code needs no structural change. The while loop chains new segments from the last active one only while its z is below 140. When the rails stop moving, that condition does not become true on its own, so no segments are added. At reduced speed, segments still reach z -140 later, get pooled later and are replaced from the pool as before. The only rail change is the translate using scaledDelta in place of Time.deltaTime.

Initial state needs thought. Today the scene starts at full speed. I add a serialized startSpeedFactor that defaults to 1 and is clamped at 0 in Awake. Both speedFactor and targetSpeedFactor start from it. Existing scenes behave exactly as before. A scene that should open with the train waiting at a platform can set it to 0. The field initializers of 1 on the two private values only matter before Awake runs.

One ordering consequence follows. Awake overwrites the target, so a call to SetSpeedFactor from another object's Awake that happens to run first would be lost. Callers should make their calls from Start or later. The doc comment on startSpeedFactor makes it clear that this value is the one to use for the opening state.

For the public surface I add SetSpeedFactor for an eased change and SetSpeedFactorImmediate for a hard jump, for example when a cutscene cuts. Both clamp negatives to 0, because running the scenery forward would make no sense with trees spawning at closePos and being pooled only past -140. That would leave them drifting off forever toward positive z. There is no upper clamp. Factors above 1 are a valid way to show a faster train, and the timer scales with them, so spawning still keeps the spacing. It is still limited to one pair per frame, and the spawnFreq comment already says so. StopTrain and ResumeTrain are thin wrappers for the common cases. I named them so because a bare Stop on a MonoBehaviour reads too much like a lifecycle call. A read-only SpeedFactor and IsStopped let a station script wait for the train to settle before opening doors. IsStopped compares with `<= 0f`, which is safe because MoveTowards lands exactly on 0.

Two comments become false and must be mended. The class header says a tree pair is added "on a timer", and the spawnFreq summary says "Seconds between tree pairs". Both now hold only at a factor of 1. I reword them to say the timer runs on speed-scaled time. The comment beside the timer check gets one line explaining why a stopped train does not add trees.

I avoid several things. I do not change treeSpeed, trackSpeed or the pool sizes. I do not change the ±140 bounds, the railLength spacing or the mirrored spawning. I do not change Awake's pre-placement loops, which still lay out trees from z 140 down and rails from -140 across 280 units, whatever the start factor. No existing member is renamed or changes signature, so anything wired to the component in scenes keeps working.

A test in play mode should pin down several things. At factor 1, tree positions and spawn counts over a fixed number of frames should match today's values. After StopTrain with the rate set to 0, or once easing finishes, treeActive.Count should stay constant over many frames, and every tree and rail position should stay unchanged. With rate 0.5, starting at factor 1 and calling StopTrain, SpeedFactor should be 0.5 after one second of simulated deltaTime and exactly 0 at two seconds. IsStopped should turn true only then. SetSpeedFactor(-3) should behave like 0. A negative rate should snap rather than diverge. At factor 0.5, the z gap between consecutive spawned pairs should equal the gap at factor 1, within float tolerance.

The result is a small, self-contained control surface that fixes the tree pile-up a stopped train would cause today. The scenery's job stays the same: keep the view filled with moving trees and track, now at a speed the rest of the game can choose.

@@ -3,6 +3,8 @@
  * both pools and pre-places objects across the view. Update moves the active ones, returns those
  * past z -140 to their queue, adds a mirrored tree pair on a timer, and extends the rail until it
  * reaches z 140. Objects are reused through the queues and instantiated only when a pool is empty.
+ * Movement and the tree timer both run on time scaled by a speed factor that eases toward a
+ * requested value, so the train can slow down, stop and pull away without trees piling up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     #region PRIVATE
 		#region CONSTS
 			/// <summary>
-			/// Seconds between tree pairs; at most one pair is added per frame.
+			/// Seconds between tree pairs at a speed factor of 1; the timer runs on speed-scaled
+			/// time, so pairs stay the same distance apart at any speed. At most one pair is added
+			/// per frame.
 			/// </summary>
 			const float spawnFreq = 0.05f;
 		#endregion
@@ -24,6 +28,14 @@
 		#endregion
 
 		#region NON-STATIC
+			/// <summary>
+			/// Multiplier currently applied to treeSpeed, trackSpeed and the tree timer.
+			/// </summary>
+			float speedFactor = 1f;
+			/// <summary>
+			/// Factor that speedFactor is easing toward.
+			/// </summary>
+			float targetSpeedFactor = 1f;
 		#endregion
 
 		#region STRUCTS / ENUMS / INTERFACES
@@ -47,6 +59,16 @@
 				[SerializeField] float trackSpeed;
 				[SerializeField] float treePoolInitSize;
 				[SerializeField] float railPoolInitSize;
+				/// <summary>
+				/// Speed factor the scene starts at; 1 is full treeSpeed/trackSpeed, 0 is standing
+				/// still. Use this for the opening state, since Awake resets the requested factor.
+				/// </summary>
+				[SerializeField] float startSpeedFactor = 1f;
+				/// <summary>
+				/// How much the speed factor may change per second while easing; 0 or less jumps
+				/// straight to the requested factor.
+				/// </summary>
+				[SerializeField] float speedFactorChangeRate = 0.5f;
 
 			#endregion
 
@@ -88,6 +110,8 @@
 		void Awake()
 		{
 			spawnTimer = spawnFreq;
+			speedFactor = Mathf.Max(0f, startSpeedFactor);
+			targetSpeedFactor = speedFactor;
 			// Random points along this vector, from closePos, give each tree's spawn position.
 			treeSpawnVector = farPos.position - closePos.position;
 
@@ -140,6 +164,20 @@
 
 		void Update()
 		{
+			// Ease the current factor toward the requested one so the train speeds up and slows
+			// down gradually instead of jumping.
+			if (speedFactorChangeRate <= 0f)
+			{
+				speedFactor = targetSpeedFactor;
+			}
+			else
+			{
+				speedFactor = Mathf.MoveTowards(speedFactor, targetSpeedFactor, speedFactorChangeRate * Time.deltaTime);
+			}
+			// Scaled time drives movement and the tree timer alike, so a stopped train neither
+			// moves nor keeps adding trees.
+			float scaledDelta = Time.deltaTime * speedFactor;
+
 			// Walking backward means removal by PoolTree does not skip the next element.
 			for (int i = treeActive.Count - 1; i >= 0; i--)// Backwards for pooling
 			{
@@ -151,12 +189,12 @@
 				{
 					// Translate defaults to local space, so each tree moves along its own back
 					// direction.
-					treeActive[i].Translate(-Vector3.forward * Time.deltaTime * treeSpeed);
-				}
-			}
-			spawnTimer -= Time.deltaTime;
+					treeActive[i].Translate(-Vector3.forward * scaledDelta * treeSpeed);
+				}
+			}
+			spawnTimer -= scaledDelta;
 			// The timer stays around spawnFreq: it spawns once when it dips below, then adds
-			// spawnFreq back.
+			// spawnFreq back. At a speed factor of 0 it does not move, so nothing spawns.
 			if (spawnTimer < spawnFreq)
 			{
 				spawnTimer += spawnFreq;
@@ -181,7 +219,7 @@
 				}
 				else
 				{
-					railActive[i].Translate(-Vector3.forward * Time.deltaTime * trackSpeed);
+					railActive[i].Translate(-Vector3.forward * scaledDelta * trackSpeed);
 				}
 			}
 			// The last list entry is the farthest segment, because segments are appended in z
@@ -233,5 +271,55 @@
 			rail.gameObject.SetActive(false);
 			railPool.Enqueue(rail);
 		}
+
+		/// <summary>
+		/// Current multiplier on treeSpeed and trackSpeed, easing toward the requested value.
+		/// </summary>
+		public float SpeedFactor
+		{
+			get { return speedFactor; }
+		}
+
+		/// <summary>
+		/// True once the train has fully come to rest.
+		/// </summary>
+		public bool IsStopped
+		{
+			get { return speedFactor <= 0f; }
+		}
+
+		/// <summary>
+		/// Requests a new speed factor; the scene eases toward it at speedFactorChangeRate per
+		/// second. Negative values are treated as 0.
+		/// </summary>
+		public void SetSpeedFactor(float target)
+		{
+			targetSpeedFactor = Mathf.Max(0f, target);
+		}
+
+		/// <summary>
+		/// Jumps straight to a speed factor with no easing. Negative values are treated as 0.
+		/// </summary>
+		public void SetSpeedFactorImmediate(float target)
+		{
+			targetSpeedFactor = Mathf.Max(0f, target);
+			speedFactor = targetSpeedFactor;
+		}
+
+		/// <summary>
+		/// Eases the train to a halt.
+		/// </summary>
+		public void StopTrain()
+		{
+			SetSpeedFactor(0f);
+		}
+
+		/// <summary>
+		/// Eases the train back to full speed.
+		/// </summary>
+		public void ResumeTrain()
+		{
+			SetSpeedFactor(1f);
+		}
 	#endregion
 }
